When the card number in a selected result row no longer matches any customer, both "查看详细信息" and "修改客户资料" still open their forms. The detail form opens blank. The modify dialog opens empty, and confirming it can save data with a change log that records nothing. If the lookup itself fails, the exception escapes the menu click unhandled. The operator should get a clear message that names the card number, and no empty form should appear.

Both context-menu actions take the card number from `SubItems[1]` of the selected row and call `FindCustomerByCardNo`. `LookInfoToolStripMenuItem_Click` creates and shows `CustomerInfoShow` before that lookup runs. If the query returns an empty list, the form stays up with nothing in it. If the query throws, the exception leaves the click handler with the blank form already open. `ModifyCustomerInfo` has the same weakness. With no match, `setValueByCustomer` is never called, so `ShowDialog` opens an empty `Modify` form. If the operator confirms it, the `oldCustomer == null` branch copies the edited customer into `oldCustomer`. The comparisons then find no differences, and `ModifyCustomerInfo` on the BLL is called with a log that reads only "卡号 …". A result list goes stale easily, because a row can be deleted or have its card number changed after the query was run. So this is a plausible path, not a theoretical one.

I want both actions to stop before any form appears, and to tell the operator why. In the detail action, the lookup moves ahead of the form's creation. A thrown exception is caught and reported as "查询卡号 X 的客户资料失败：" followed by `ex.Message`. An empty result is reported as "未找到卡号为 X 的客户，可能已被删除或修改". Both cases return, and the form is created and shown only after a customer is known. In the modify action the same two checks go in front of the dialog. There I use `break` rather than `return`, so the `modifyform.Dispose()` after the loop still runs. With those checks in place, the fallback that copies `newCustomer` into `oldCustomer` can no longer be reached. I take it out and shorten the comment above `oldCustomer` so it no longer describes that case. One alternative is to keep the fallback and only warn after the dialog closes. I reject it because it still asks the operator to fill in a form for a customer who does not exist.

The save path is not touched. The existing try/catch around `customerBLL_.ModifyCustomerInfo` and its "操作成功"/"操作失败" messages stay as they are. When several customers share a card number, behaviour does not change: the last one found still fills the form, and the comment saying so is kept. Only one row can be selected when either action runs, so returning or breaking out of the loop early skips no other work.

Take a row whose card is "1001", where that customer has since been deleted. Today "查看详细信息" shows an empty detail window. "修改客户资料" shows an empty dialog, and confirming it logs "卡号 " plus whatever card number was typed. After the change, both actions show "未找到卡号为 1001 的客户，可能已被删除或修改" and open nothing. If the database is unreachable, the detail action today leaves a blank window open and the exception escapes the handler. After the change, the operator sees "查询卡号 1001 的客户资料失败：" followed by the exception text, and no window opens.

A test should cover four things. With a stubbed lookup that returns an empty list, neither form is shown and the not-found message names the card. With a lookup that throws, the failure message includes the exception text. With the modify path, the dialog is still disposed after either early exit. When a matching customer exists, both actions behave exactly as before.

@@ -289,18 +289,32 @@
             // Acts only when exactly one row is selected.
             if (CustomerListView.SelectedItems.Count == 1)
             {
-                // The detail form opens before any data is loaded. If several customers share the
-                // card number, the last one found is the one displayed.
-                CustomerInfoShow info = new CustomerInfoShow();
-                info.Show();
-
+                // The detail form opens only after a customer has been found. If several customers
+                // share the card number, the last one found is the one displayed.
                 for (int i = 0; i < CustomerListView.Items.Count; i++)
                 { 
                    if(CustomerListView.Items[i].Selected)
                    {
                       // SubItems[1] is the card number, so this depends on the card number staying
                       // the second column.
-                      List<Customer> customers = this.customerBLL_.FindCustomerByCardNo(CustomerListView.Items[i].SubItems[1].Text);
+                      String cardNo = CustomerListView.Items[i].SubItems[1].Text;
+                      List<Customer> customers;
+                      try
+                      {
+                          customers = this.customerBLL_.FindCustomerByCardNo(cardNo);
+                      }
+                      catch (Exception ex)
+                      {
+                          MessageBox.Show("查询卡号 " + cardNo + " 的客户资料失败：" + ex.Message);
+                          return;
+                      }
+                      if (customers.Count == 0)
+                      {
+                          MessageBox.Show("未找到卡号为 " + cardNo + " 的客户，可能已被删除或修改");
+                          return;
+                      }
+                      CustomerInfoShow info = new CustomerInfoShow();
+                      info.Show();
                       foreach (Customer customer in customers)
                       {
                           info.setCustomerInfo(customer);
@@ -330,10 +344,25 @@
                 {
                     if (CustomerListView.Items[i].Selected)
                     {
-                        List<Customer> customers = this.customerBLL_.FindCustomerByCardNo(CustomerListView.Items[i].SubItems[1].Text);
+                        String cardNo = CustomerListView.Items[i].SubItems[1].Text;
+                        List<Customer> customers;
+                        try
+                        {
+                            customers = this.customerBLL_.FindCustomerByCardNo(cardNo);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("查询卡号 " + cardNo + " 的客户资料失败：" + ex.Message);
+                            break;
+                        }
+                        // No dialog is opened for a card number that matches no customer.
+                        if (customers.Count == 0)
+                        {
+                            MessageBox.Show("未找到卡号为 " + cardNo + " 的客户，可能已被删除或修改");
+                            break;
+                        }
                         // A copy taken before the dialog opens, so the edits can be compared field
-                        // by field. If no customer matched, it is copied from the edited customer
-                        // and the log lists no changes.
+                        // by field.
                         Customer oldCustomer = null;
                         foreach (Customer customer in customers)
                         {
@@ -348,14 +377,6 @@
                         if (modifyform.ShowDialog() == DialogResult.OK)
                         { 
                             Customer newCustomer = modifyform.GetNewCustomer() ;
-                            if (oldCustomer == null)
-                            {
-                                oldCustomer = new Customer(newCustomer.customerName, newCustomer.sex,
-                                      newCustomer.cardNo, newCustomer.money, newCustomer.payMoney, newCustomer.score,
-                                      newCustomer.usePassWord, newCustomer.passWord, newCustomer.state, newCustomer.phone,
-                                      newCustomer.identifier, newCustomer.birthday, newCustomer.company, newCustomer.address,
-                                      newCustomer.other, newCustomer.customerKindId, newCustomer.usefulLife) ;
-                            }
                             // Only name, ID number, balance, password, total top-up, score and
                             // phone are compared. A password change is logged without its value.
                             String operationInfo = "卡号 " + newCustomer.cardNo ;
